Classes derived from RenderVerticalText and RenderVerticalParagraph can supply their own default horizontal and vertical split behavior. If one returns a number that is not a named SplitBehaviorEnum member, for example from a bad cast, nothing objects and the object goes on into layout with a meaningless setting. Preparing such an object for layout should instead fail with an InvalidOperationException that says which class and which default is wrong and what value it gave. This should apply even when the object carries its own split settings. Valid defaults must behave as today, and the class documentation should state the rule.

Both vertical classes are public and open to inheritance, and their split defaults come from protected overrides. In RenderVerticalText, GetDefaultSplitVertBehavior simply returns c_DefSplitVertBehavior, which is SplitBehaviorEnum.Never, while the horizontal constant beside it is SplitBehaviorEnum.SplitIfNeeded. A derived class may replace these answers with its own, and that is a legitimate thing to do. What is missing is any check on what the replacement returns.

The cause lies in how C# treats enums. SplitBehaviorEnum has to be an enum, since a constant of that type holds one of its members, and an enum variable can hold any value of its underlying integer type. A derived class that reads a number from a settings store and casts it compiles without complaint, whether or not the number names a member. CreateFragment then builds the vertical fragment straight away, so the bad value goes on unremarked. What layout does with it is probably whatever branch happens to catch an unknown value, which makes a wrong page break hard to trace back to the class that caused it.

I want the failure to appear where these classes first act on behalf of layout, and that is CreateFragment. Both classes implement it themselves, it runs on a finished object, and it is the last step here before a fragment exists. A check at the top of that method asks the object for its two split defaults through the virtual calls, so it sees exactly what the most derived class returns rather than the constants declared here.

Checking inside the default methods themselves would achieve nothing. Those methods return constants that are always valid, and a derived override replaces them entirely, so the bad value never passes through them. A constructor check is no better: it would call overridable methods before the derived constructor has run, and a class that computes its default from its own fields would be judged on half-built state. By the time a fragment is requested that risk is gone.

Another choice would be to replace an unknown value quietly with the built-in default. I decide against it for two reasons. The code that consumes the defaults probably calls the same overrides directly, so a corrected copy held in CreateFragment would never reach it. Even if it did, the author of the derived class would get a layout that ignores their override without any hint why. An exception naming the class, the method and the number tells them what to mend.

InvalidOperationException fits better than an argument exception. The value arrives as the return value of an override, not as an argument the caller of CreateFragment supplies, and the real fault is that the object is in no state to be laid out. It does require the System namespace, which has to be imported alongside System.ComponentModel. The same import provides Enum and Type for the test itself.

The rule is identical for text and paragraphs, so I keep it in one internal static place on RenderVerticalText, next to the constants that the two classes already share. RenderVerticalParagraph calls it with its own runtime type and its own two defaults. Passing the type instead of the object keeps the helper free of assumptions about a common base class, and the message still names the derived class, because GetType gives the actual type and not the one declared here.

Take a class Reports.TallText derived from RenderVerticalText whose GetDefaultSplitVertBehavior returns the cast of 99. Under the present code CreateFragment returns a RenderVerticalTextFragment and says nothing. Under the new code, assuming the enum has no member numbered 99, it throws with the text "Reports.TallText.GetDefaultSplitVertBehavior returned 99, which is not a member of SplitBehaviorEnum." A plain RenderVerticalText supplies SplitIfNeeded and Never, passes both tests, and gets the same fragment as now. The number is formatted with the "D" specifier so that the message always shows the raw value.

The horizontal default is tested before the vertical one, so a class that gets both wrong hears about the horizontal one first and about the other once that is mended. I see no need to gather both into a single message. The check also looks at the default even when the particular object has been given an explicit split setting. That is deliberate: the default belongs to the class, and a class with a broken one would otherwise work for some objects and misbehave for others. Because someone could notice this, the remarks on both classes say so.

There are limits I accept. A derived class that overrides CreateFragment without calling the base version bypasses the check, as it bypasses everything else that method does. The default sizes are left alone, because I know of no rule in these classes that would make a particular Unit invalid. Enum.IsDefined accepts only named members, so a combination of members would be refused; split behaviors such as Never and SplitIfNeeded read as alternatives, so this is probably right, but it is worth confirming that the enum is not declared as a set of flags.

Existing use should carry on undisturbed. The document class registers an alias for typeof(RenderVerticalParagraph), and fragment code casts its render object back to RenderVerticalParagraph; neither the type names nor the object handed to the fragment change. The cost is two membership lookups for each fragment created, which should be negligible next to measuring text.

Tests should cover both classes separately, since each makes its own call to the shared check. For each, one derived type with an undefined horizontal default and one with an undefined vertical default should throw InvalidOperationException, and the message should contain the derived type's name, the method's name and the number. A derived type that swaps in another named member should still produce its fragment, and so should the two classes used as they are. One more case with an undefined default and an explicit setting on the object would pin down the stricter reading.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace C1.FenleVel
@@ -14,6 +15,13 @@
 	/// <see cref="RenderText"/> object is designed to render horizontal text, while the 
 	/// <see cref="RenderVerticalText"/> is optimized for vertical presentation.
 	/// You may use <see cref="RenderVerticalText"/> to render large pieces of text vertically, line by line.
+	/// <para>
+	/// A derived class may supply its own split defaults by overriding
+	/// <b>GetDefaultSplitHorzBehavior</b> and <b>GetDefaultSplitVertBehavior</b>. Both must return
+	/// a named member of <see cref="SplitBehaviorEnum"/>. Any other value raises an
+	/// <see cref="InvalidOperationException"/> when the object is prepared for layout, even if
+	/// the object has been given split settings of its own.
+	/// </para>
 	/// </remarks>
 	public class RenderVerticalText : RenderText 
 	{
@@ -25,6 +33,39 @@
 		internal static readonly LengthBase c_DefWidth = LengthBase.Auto;
 		internal const SplitBehaviorEnum c_DefSplitHorzBehavior = SplitBehaviorEnum.SplitIfNeeded;
 		internal const SplitBehaviorEnum c_DefSplitVertBehavior = SplitBehaviorEnum.Never;
+
+		/// <summary>
+		/// Checks the split defaults supplied by a vertical text or vertical paragraph class.
+		/// A derived class can override them and return any number cast to the enumeration,
+		/// which the layout has no meaning for.
+		/// </summary>
+		/// <param name="ownerType">The actual type of the object that supplied the defaults.</param>
+		/// <param name="horz">The default horizontal split behavior.</param>
+		/// <param name="vert">The default vertical split behavior.</param>
+		/// <exception cref="InvalidOperationException">
+		/// One of the defaults is not a named member of <see cref="SplitBehaviorEnum"/>.
+		/// </exception>
+		internal static void CheckSplitDefaults(Type ownerType, SplitBehaviorEnum horz, SplitBehaviorEnum vert)
+		{
+			CheckSplitDefault(ownerType, "GetDefaultSplitHorzBehavior", horz);
+			CheckSplitDefault(ownerType, "GetDefaultSplitVertBehavior", vert);
+		}
+
+		private static void CheckSplitDefault(Type ownerType, string methodName, SplitBehaviorEnum value)
+		{
+			if (Enum.IsDefined(typeof(SplitBehaviorEnum), value))
+			{
+				return;
+			}
+
+			// Name the derived class and the method, as the mistake is in the override.
+			throw new InvalidOperationException(string.Format(
+				"{0}.{1} returned {2}, which is not a member of {3}.",
+				ownerType.FullName,
+				methodName,
+				value.ToString("D"),
+				typeof(SplitBehaviorEnum).Name));
+		}
 
 
 		/// <exclude/>
@@ -48,6 +89,8 @@
 		/// <exclude/>
 		protected override SplitBehaviorEnum GetDefaultSplitVertBehavior()
 		{
+			// An override must return a named member as well; CreateFragment checks the
+			// horizontal and the vertical default.
 			return c_DefSplitVertBehavior;	
 		}
 
@@ -55,6 +98,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override RenderTextFragmentBase CreateFragment()
 		{
+			// The virtual calls give the defaults of the most derived class, which is fully
+			// constructed by the time a fragment is needed.
+			CheckSplitDefaults(
+				GetType(),
+				GetDefaultSplitHorzBehavior(),
+				GetDefaultSplitVertBehavior());
+
 			return new RenderVerticalTextFragment(this);			
 		}
 
@@ -80,6 +130,13 @@
 	/// <see cref="RenderParagraph"/> object is designed to render horizontal text, while the 
 	/// <see cref="RenderVerticalParagraph"/> is optimized for vertical presentation.
 	/// You may use <see cref="RenderVerticalParagraph"/> to render large pieces of text vertically with a specific paragraph style.
+	/// <para>
+	/// A derived class may supply its own split defaults by overriding
+	/// <b>GetDefaultSplitHorzBehavior</b> and <b>GetDefaultSplitVertBehavior</b>. Both must return
+	/// a named member of <see cref="SplitBehaviorEnum"/>. Any other value raises an
+	/// <see cref="InvalidOperationException"/> when the object is prepared for layout, even if
+	/// the object has been given split settings of its own.
+	/// </para>
 	/// </remarks>
 	public class RenderVerticalParagraph : RenderParagraph 
 	{
@@ -111,6 +168,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override RenderTextFragmentBase CreateFragment()
 		{
+			// A derived class is held to the same rule as one derived from RenderVerticalText.
+			RenderVerticalText.CheckSplitDefaults(
+				GetType(),
+				GetDefaultSplitHorzBehavior(),
+				GetDefaultSplitVertBehavior());
+
 			// Shares the size and split defaults of RenderVerticalText, so vertical text and
 			// vertical paragraphs lay out alike.
 			return new RenderVerticalParagraphFragment(this);
